The asset list's "no items" message and the filter picker are often wrong. They are only rechecked straight after starting a reload or a delete, and neither has finished at that point. The "DeleteItem" subscriber is asynchronous, and the list load probably is too. As a result, deleting the last item leaves the list empty with no message. Reloading after a successful upload never rechecks at all. A reset can also show a stale state. The message and picker should follow the actual contents of the list whenever it changes.

The page decides whether to show EmptyMessage, and whether FilterPicker is visible, in a single place: CheckHasRecords. That method reads viewModel.Items.Count and FilterPicker.Items.Count at the moment it is called. It is called at fixed points: at the end of OnAppearing, straight after MessagingCenter.Send in OnDelete, and straight after ItemsListView.BeginRefresh in RefreshData. RefreshGrid, which handles the "RefreshGrid" message and the successful-upload branch, only executes LoadItemsCommand and never checks at all.

Each of those call points assumes the work before it has finished, and that does not hold. The subscriber to "DeleteItem" in the view model is registered with an async lambda. MessagingCenter.Send therefore returns as soon as that lambda reaches its first await, and CheckHasRecords reads the count before the deletion has completed. LoadItemsCommand is very probably the usual Command wrapping an async method, so Execute returns early as well. BeginRefresh only starts the list view's refresh, which is presumably bound to the same load, so the check that follows it runs against the old contents.

A concrete case: the list holds one item and the user deletes it. Today OnDelete sends "DeleteItem" and calls CheckHasRecords while Items.Count is still 1, so EmptyMessage.IsVisible is set to false. Later the subscriber removes the item and Count becomes 0, but nothing checks again. The user sees an empty list with no message until the page appears again.

A second case: an upload returns 1, the server side clears the local items, and RefreshGrid reloads them into an empty collection. No check happens, so the message stays hidden for the same reason.

One fix the code suggests is to await the load or the delete before checking. That is not available from the page. LoadItemsCommand is an ICommand, whose Execute returns void. The delete happens in a MessagingCenter subscriber that the page cannot await. Adding delays or re-checks at more call sites would only move the race around.

The reliable source of truth is the collection itself. Items is almost certainly an ObservableCollection, as list views bound to a view model usually are. I subscribe to its CollectionChanged in the constructor and rerun CheckHasRecords from that handler. Then every Add, Remove or Clear, whoever makes it and whenever it finishes, updates the message.

I test for INotifyCollectionChanged with a pattern match rather than assuming the concrete type. That needs a using for System.Collections.Specialized. If Items ever stops being observable, the page simply keeps its current behaviour instead of failing to compile or throwing.

I subscribe in the constructor rather than in OnAppearing. The page creates viewModel itself and assigns it only there, so the page and the collection share one lifetime. A subscription from the page to its own view model's collection cannot keep anything else alive, so it needs no matching unsubscribe. The "RefreshGrid" subscription is different: it is made against MessagingCenter, a global, and that is why it is paired with OnDisappearing.

Subscribing in the constructor has another benefit. Changes made while a modal editor is pushed on top are tracked too. That case is probably common, since AssetNewItemPage is opened modally and saving there probably adds to Items through the view model.

The change events may not arrive on the UI thread. The delete lambda and the load continue after awaits on the data store, and nothing guarantees those continuations run on the main thread. CheckHasRecords touches EmptyMessage and FilterPicker, which must only be changed there.

The handler therefore checks Device.IsInvokeRequired and either calls CheckHasRecords directly or posts it with Device.BeginInvokeOnMainThread. I use Device from Xamarin.Forms rather than MainThread from Xamarin.Essentials. The page is also constructed in unit tests, where the Essentials platform calls are not implemented, while the Forms Device helpers work under a mocked Forms setup.

I keep the existing direct calls to CheckHasRecords in OnAppearing, OnDelete and RefreshData. They are harmless, and they still matter for FilterPicker. The picker's visibility depends on FilterPicker.Items, its own entries, which are populated outside this page and raise no event on Items. An immediate check at those points keeps that part as current as it is today. Their comments, however, claim the check reflects the finished load or delete, which is false. Those comments have to say that the immediate call only settles the current state and that the collection handler brings the message up to date once the work completes.

RefreshGrid is mended the same way. RefreshGrid still only executes the command, and the comment explains why no check follows it.

Edge cases. A load that clears and re-adds items raises one Reset and then one Add per item. CheckHasRecords therefore runs many times, each a pair of property assignments, which is cheap, and the final state is the one after the last item. A reload that leaves the collection untouched raises nothing, but then the visible state already matches.

A reset runs DataStore.ResetData and then RefreshData. When the refresh reload clears Items, the Reset event shows the message even though the BeginRefresh call returned long before. If the view model ever replaced the Items instance instead of mutating it, this subscription would go stale. The page never replaces it, and the binding would not follow such a replacement either.

For tests, the existing test that invokes OnDelete by reflection still works. The method is unchanged apart from its comment. A sharper case should construct the page, let the view model hold one item, invoke OnDelete with that item, wait for the async subscriber to finish, and then assert EmptyMessage.IsVisible is true. Under the present lines that assertion fails, because the only check ran while Count was 1. Another case should clear viewModel.Items directly and assert the message appears, and then add an item and assert it disappears. That pins down that visibility follows the collection rather than the call sites.

@@ -11,6 +11,7 @@
 using Cemetery.Models;
 using System;
 using System.ComponentModel;
+using System.Collections.Specialized;
 using Cemetery.ViewModels;
 using Xamarin.Essentials;
 using System.IO;
@@ -41,6 +42,17 @@
             // The same instance is the binding context and the source of Items for every handler
             // below, so the checks here read what the list shows.
             BindingContext = viewModel = new AssetItemsViewModel();
+
+            //
+            // keep the empty message in step with the items themselves.
+            // LoadItemsCommand and the "DeleteItem" subscriber both finish their work after
+            // they return, so a count read straight after calling them is stale; the collection
+            // tells us when it has really changed.
+            // The page creates viewModel and keeps it for its whole life, so this subscription
+            // never outlives the page and needs no matching unsubscribe.
+            //
+            if (viewModel.Items is INotifyCollectionChanged observableItems)
+                observableItems.CollectionChanged += OnItemsCollectionChanged;
         }
 
         protected override void OnAppearing()
@@ -56,8 +68,9 @@
             lblDebug.Text += "Items: " + viewModel.Items.Count.ToString() + "\r\n";
 
 
-            // Run after loading so the empty message and the filter picker match the current
-            // items.
+            // Sets the empty message and the filter picker for what is in the list right now;
+            // the load started above may still be running, and when it changes Items the
+            // collection handler updates the empty message again.
             CheckHasRecords();
         }
 
@@ -71,6 +84,8 @@
 
         void RefreshGrid()
         {
+            // No CheckHasRecords here: the load finishes after Execute returns, and the changes
+            // it makes to Items update the empty message through OnItemsCollectionChanged.
             viewModel.LoadItemsCommand.Execute(null);
         }
 
@@ -109,13 +124,30 @@
                 return;
 
             // The item is not removed here; whatever subscribes to "DeleteItem" from
-            // AssetItemsPage does the removal.
+            // AssetItemsPage does the removal, asynchronously, so the item is usually still in
+            // Items when Send returns. The check below only settles the current state; once the
+            // item is really removed, OnItemsCollectionChanged updates the empty message.
             MessagingCenter.Send<AssetItemsPage, AssetItem>(this, "DeleteItem", _item);
             CheckHasRecords();
         }
 
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            //
+            // Items can be changed from the continuation of an async load or delete, which
+            // may not run on the UI thread; the empty message and the filter picker may only
+            // be touched there.
+            //
+            if (Device.IsInvokeRequired)
+                Device.BeginInvokeOnMainThread(CheckHasRecords);
+            else
+                CheckHasRecords();
+        }
+
         void CheckHasRecords()
         {
+            // Called directly at fixed points and again whenever Items changes, so the result
+            // always reflects the collection as it stands when it runs.
             // The empty message shows only when Items has no entries. The filter picker needs more
             // than two entries to be shown, so a picker with 2 entries stays hidden and one with 3
             // appears.
@@ -301,7 +333,9 @@
         void RefreshData()
         {
             // Starts the list view's own refresh state instead of running LoadItemsCommand
-            // directly, then updates the empty message and the filter picker.
+            // directly. The refresh is still running when BeginRefresh returns, so the check
+            // below only settles the current state; when the reload changes Items the empty
+            // message is updated again through OnItemsCollectionChanged.
             ItemsListView.BeginRefresh();
             CheckHasRecords();
         }
